The game logic WebSocket only pushes messages at the moment they are broadcast. A page that connects later gets nothing until the next broadcast happens. That includes a page that reloads, or one that opens while an investigation package is installing or a scene is starting. Until then it has no idea of the current state.

I'd like an opt-in way to mark a broadcast as the current state, so that every client connecting afterwards receives it straight away. There should also be a way to drop that state once it no longer applies. Existing broadcasts must behave exactly as they do today.

`GameLogicWebSocketModule` serializes whatever it is given with the default `JsonConvert` settings. It sends the result through `BroadcastAsync` to every socket that is open at that instant, and a static `AsyncLock` keeps two broadcasts from interleaving. The module never answers incoming messages. It also does nothing when a client connects, so a socket opened one moment after a broadcast has missed it for good. The install-package task reports progress through this module and the scene task announces through it, so a page reload in the middle of either leaves the page blank until the next message.

What I want is a retained message in the sense MQTT uses the word. A broadcast can be flagged to be remembered, and each newly connected client is sent the remembered text first.

I make this a per-call choice: `BroadcastMessage(object data, bool retain = false)`. I rejected a module-wide switch that would remember every broadcast. Not every message is state; some are one-off events that would be wrong to replay to a late client. The default of false means both existing call sites compile unchanged and send exactly what they send today. A non-retained broadcast leaves the retained text alone. That matters when a transient event is sent while a longer-lived state is still valid.

Because a non-retained message does not overwrite anything, stale state could linger. For example, a caller might retain progress and then finish with a plain message. So I also add `ClearRetainedMessage`, which the caller invokes when the state is over.

The remembered text is the already serialized string, so replay costs nothing and is byte-identical to what the connected clients received. It lives in an instance field `_retainedMessage`, since the module is resolved as one injected instance and survives server restarts. It is guarded by the existing `s_lock`. Storing happens inside the same lock region as the broadcast, so the stored text and the order of broadcasts always agree.

For delivery I override EmbedIO's `OnClientConnectedAsync` and call the protected `SendAsync(context, message)` while holding `s_lock`. Holding the lock means a replay never interleaves with a broadcast on the same socket. The lock is not reentrant, but nothing in the connect path already holds it, so there is no deadlock.

One ordering case remains. If a broadcast acquires the lock after the new client has been registered but before its connect handler runs, the client probably receives that message once from the broadcast and again from the replay. Retained messages are meant to be current state, so receiving one twice is harmless. I accept this rather than tracking which sockets have already seen which message. The comment on `s_lock` currently says only that broadcasts run one at a time, so I widen it to cover the retained field and the replay. The comment on `OnMessageReceivedAsync` said the socket only pushes broadcasts; it now pushes replays too, so I word it as pushing messages out.

Here is an example. Under the current lines, `BroadcastMessage(new { Progress = 40 })` sends `{"Progress":40}` to the two open sockets, and a third page connecting a second later receives nothing. Under the new lines, that same call still reaches the two sockets and is not kept, so the third page again receives nothing. With `BroadcastMessage(new { Progress = 40 }, true)`, the two sockets receive `{"Progress":40}` and the third page receives `{"Progress":40}` as soon as it connects. After `ClearRetainedMessage()`, a fourth page again receives nothing on connect.

A test should pin down several things:
- A default broadcast is not replayed.
- A retained one is replayed verbatim to a later client.
- A second retained broadcast replaces the first.
- A non-retained broadcast in between does not change what is replayed.
- Clearing stops the replay.

@@ -167,25 +167,67 @@
     public class GameLogicWebSocketModule : WebSocketModule
     {
         /// <summary>
-        /// Static, so it is shared by every instance. Broadcasts run one at a time instead of
-        /// interleaving on the sockets.
+        /// Static, so it is shared by every instance. Broadcasts and replays of the retained
+        /// message run one at a time instead of interleaving on the sockets, and it also guards
+        /// the retained message itself.
         /// </summary>
         static readonly AsyncLock s_lock = new AsyncLock();
 
+        /// <summary>
+        /// The serialized text of the last broadcast sent with retain set, or null when none is
+        /// kept. A client that connects later receives it first.
+        /// </summary>
+        string _retainedMessage;
+
         public GameLogicWebSocketModule() : base("/ws", true)
         {
         }
 
-        public async Task BroadcastMessage(object data)
+        /// <summary>
+        /// Sends data as JSON to every connected client. With retain set, the same text is also
+        /// kept and sent to each client that connects afterwards, until another retained
+        /// broadcast replaces it or ClearRetainedMessage drops it.
+        /// </summary>
+        public async Task BroadcastMessage(object data, bool retain = false)
         {
             using (await s_lock.LockAsync())
             {
-                await BroadcastAsync(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-            }
-        }
-
-        /// <summary>
-        /// Messages from clients are ignored. The socket is used only to push broadcasts out.
+                var message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+                if (retain)
+                    _retainedMessage = message;
+
+                await BroadcastAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the retained message, so clients that connect from now on receive nothing
+        /// until the next broadcast.
+        /// </summary>
+        public async Task ClearRetainedMessage()
+        {
+            using (await s_lock.LockAsync())
+            {
+                _retainedMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the retained message, if any, to a client that has just connected, so a page
+        /// that opens or reloads sees the latest state without waiting for the next broadcast.
+        /// </summary>
+        protected override async Task OnClientConnectedAsync(IWebSocketContext context)
+        {
+            using (await s_lock.LockAsync())
+            {
+                var message = _retainedMessage;
+                if (message != null)
+                    await SendAsync(context, message);
+            }
+        }
+
+        /// <summary>
+        /// Messages from clients are ignored. The socket is used only to push messages out.
         /// </summary>
         protected override Task OnMessageReceivedAsync(IWebSocketContext context, byte[] buffer, IWebSocketReceiveResult result)
         {
